A host that embeds the window offsets control can hide the offset group, but it cannot present the calculation height as fixed. The height field's enabled state depends on the centre checkbox alone, so a host that disables the field loses that as soon as the box is unchecked. Let a host lock and later unlock the user's editing of the calculation height, centre choice included, with the field still displayed when the box is unchecked. Hosts that ask for nothing must see today's behaviour.

The enabled state of `textBox_CalculationHeight` is decided in one place, `checkBox_WinCalcHeightCentre_CheckedChanged`, and only from `checkBox_Centre.IsChecked`. An unchecked box gives an enabled, visible field; a checked or indeterminate box gives a disabled, collapsed one. Nothing there leaves room for the host to have a say. Hosts already adjust this control after construction: one of them calls `ChangeOffsetVisibility(Visibility.Collapsed)` right after creating it. There is no matching way to say that the calculation height may be looked at but not changed.

A host cannot work around this from outside in a lasting way. Even if it got hold of the text box and disabled it, the next change of the checkbox to unchecked would assign `IsEnabled` from the comparison and give true again. So the wish of the host has to be remembered inside the control, and the handler has to take it into account. I keep it in a bool field that starts as true, which makes the combined condition equal to the present one for every host that never asks for a lock.

The checkbox has to follow the lock as well. It is part of the same choice: ticking it collapses the height field, and each toggle also sets `VscApshCentreName` back to `VscApshCentreDefaultName`. Locking only the text box would leave the user able to switch the height to centre and reset the name, which is hardly a lock. So the new public method, `ChangeCalculationHeightEditing`, sets `checkBox_Centre.IsEnabled` too. I expect the checkbox's enabled state is not bound in the markup; that still has to be checked, because assigning it from code would replace a one-way binding.

The tempting shortcut is to store the flag and then call the existing handler to refresh the field. That would run the name reset too, so merely locking the control would throw away a centre name the user had entered. I therefore move the enabled condition into a small private method that both the handler and the new method call, and leave the visibility assignment and the name reset in the handler. Locking then changes enabled states and nothing else. Hiding the field instead of disabling it would be simpler to describe, but the user would no longer see the height the window is calculated with.

Take an unchecked box, `IsChecked` false. Today the handler gives `IsEnabled` true and `Visibility.Visible`. With the lock on, it gives `IsEnabled` false and still `Visibility.Visible`, so the value can be read but not edited. With a checked box, `IsChecked` true, both the present and the new lines give false and `Visibility.Collapsed`, locked or not. A null state behaves like the checked one, since `null == false` is false.

Order of calls matters in two cases. The checkbox can still change from code while it is disabled, probably when a host loads another window through `SetDetail`; the handler then runs, shows or collapses the field as before, and keeps it disabled because it consults the stored flag. Unlocking must not enable the field blindly either: with a checked box, passing true enables the checkbox but leaves the text box disabled until the user unchecks it.

A test should create the control, leave the lock alone and confirm the enabled and visible results for all three checkbox states. It should then lock with the box unchecked, toggle the box from code to checked and back, and expect a visible, disabled field. Finally it should unlock and expect the field enabled, and confirm that locking and unlocking by themselves leave `VscApshCentreName` as it was. The comment in the handler also needs rewording, since an unchecked box alone no longer guarantees an enabled field.

@@ -3,6 +3,7 @@
  * a framework Window (the aliased data-access type, not the WPF window) and makes it the data
  * context. The public methods pass window details to and from that view model. A checkbox handler
  * toggles the calculation height field and resets the view model's centre name to its default.
+ * The host can lock the calculation height against editing, and the handler respects that lock.
  */
 namespace ZENVELOR.WPFControls.View.WindowProperties
 {
@@ -18,6 +19,9 @@
     public partial class WindowOffsetsControl : UserControl
     {
         private WindowOffsetsVM windowOffsetsVM;
+
+        // Set by the host. The height field is only enabled while this is true.
+        private bool isCalculationHeightEditable = true;
 
         public WindowOffsetsControl(Window win)
         {
@@ -43,16 +47,38 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the calculation height, including the centre checkbox, for the user.
+        /// The visibility of the height field and the centre name are left as they are.
+        /// </summary>
+        /// <param name="isEditable">True to let the user edit the calculation height, false to lock it.</param>
+        public void ChangeCalculationHeightEditing(bool isEditable)
+        {
+            this.isCalculationHeightEditable = isEditable;
+
+            // The checkbox is part of the same choice, so it follows the lock.
+            this.checkBox_Centre.IsEnabled = isEditable;
+            this.UpdateCalculationHeightEnabled();
+        }
+
+        /// <summary>
+        /// Enables the height field only if the host allows editing and the centre box is unchecked.
+        /// </summary>
+        private void UpdateCalculationHeightEnabled()
+        {
+            this.textBox_CalculationHeight.IsEnabled = this.isCalculationHeightEditable && this.checkBox_Centre.IsChecked == false;
+        }
+
+        /// <summary>
         /// Handles the Checked and Unchecked events of the checkBox_Centre control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void checkBox_WinCalcHeightCentre_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so only an unchecked box enables and shows the height
-            // field and its label. Both the checked and indeterminate (null) states disable and
-            // collapse them.
-            this.textBox_CalculationHeight.IsEnabled = this.checkBox_Centre.IsChecked == false;
+            // IsChecked is a nullable bool, so only an unchecked box shows the height field and its
+            // label, and enables the field unless the host has locked it. Both the checked and
+            // indeterminate (null) states disable the field and collapse both.
+            this.UpdateCalculationHeightEnabled();
             this.label_CalculationHeight.Visibility = this.textBox_CalculationHeight.Visibility = this.checkBox_Centre.IsChecked == false ? Visibility.Visible : Visibility.Collapsed;
             this.windowOffsetsVM.VscApshCentreName = this.windowOffsetsVM.VscApshCentreDefaultName;
         }
